A scan can resume between the two journal records of one rename, so only the new name is read. If that file or folder is then deleted in the same scan, the delete loses its name and parent and never reaches the consumer, which keeps a stale item. If it is renamed again, the change arrives without an old path. Such a delete should be reported at the path its own record gives, and a later rename should start from the name held before it. A rename with no known origin should still be reported with its new path only, but without logging a lookup error.

The trouble sits in how TransformEvent treats a stored rename. Both the delete branch and the rename branch assume that a stored Renamed event knows where the file came from. NTFS writes a rename as two records, one with the old name and one with the new, and nothing stops the resume USN from falling between them. The scan then reads only the second record, and the event it stores has a current name and parent but no old ones.

The delete branch is where this hurts most. It copies OldName and OldParentFileReferenceNumber from the stored rename over the Name and ParentFileReferenceNumber of the delete record, with no condition. For a half-read rename it replaces a good name and a good parent with nothing. The summary on EnumChange says that a change whose paths cannot be resolved is dropped after GetPath logs it, so the delete never comes out.

Take a resume USN of 2000. The old-name record for draft.txt is at 1920 and is not read; the new-name record for report.txt, parent #41, is at 2000, and a delete of report.txt under #41 follows at 2400. Under the present lines the delete leaves TransformEvent with a null name and parent 0, and there is no path to build. Under the new lines it keeps report.txt and #41, so the consumer is told to delete report.txt in that directory.

A folder is worse off than a file. Deletes of its children refer to it by its own reference number, and once it is gone the volume can no longer supply its path. That path is probably rebuilt from the name and parent of the folder's own delete, so blanking those two fields would lose the children's deletes as well. Keeping them intact should bring the whole subtree back, and I want that checked with a folder case and not only a file.

The rename branch has a milder form of the same fault. When one rename follows another, it writes the latest name and parent into the stored event and keeps the first old name. If the first rename has no old name, none is ever gained. With report.txt stored from a half-read rename and then renamed to final.txt, today's result is a rename to final.txt from nowhere, although the journal states plainly that the file was report.txt just before.

For that case I return newEvent, so the newer rename takes the place of the incomplete one. The first record of the second rename carries the name report.txt, and once its partner is merged in, the stored event reads report.txt to final.txt. That merging is done by CombineRenameEvent, which should accept an old-name record followed by a new-name record as it does for any ordinary rename. I still have to check that it refuses the reverse order, a stored new-name record followed by an old-name one, because my branch relies on that.

I considered filling the missing old fields on the stored event from its current name and parent when the second rename arrives. It would give the same answer, but it means writing to OldName and OldParentFileReferenceNumber, which this merging code only reads, and it could run on a stored record that is itself still waiting for its other half. Replacing the event avoids both problems. Modified then renamed already returns newEvent in the same switch, so the shape is familiar there.

The test for a known origin goes into one small helper, HasOldLocation, because three places ask the question. It requires a non-zero old parent reference and a non-empty old name. Either one missing makes the old path unusable, so checking both is safer than trusting one field to stand for the pair. A fully read rename passes, and then the assignments are the same as today: draft.txt to report.txt followed by a delete is still reported as a delete of draft.txt.

EnumChange is the third place. For every Renamed event it asks GetPath for the old location, even when there is none to ask about, and that logs an error for an item with an empty name and parent #0. I skip the lookup in that case. The consumer still gets a Renamed change with its new path and OldName left null, so only the misleading error goes away. Turning it into a Created or Modified change would be a guess about what the consumer already holds, and I leave that alone.

One limit remains. Reporting the delete at its own name is right if the consumer already learned the new name, which probably happens when the previous scan could read both halves. If that scan saw only the old-name record, the consumer may still know the file as draft.txt, and nothing readable from the resume point onwards reveals that name. The new name is then the best answer available, and it is better than silence.

Two comments stop being accurate and need to follow. The one above the loop over deleted entries says they carry the last name the consumer knew, which is too strong for a half-read rename, and the one above the rename branch says that a double rename always keeps the first old name. I also state in the EnumChange summary that OldName can be null, since anyone reading the changes has to allow for it.

Tests should pin four sequences: new-name record then delete, for a file and for a folder with a deleted child; new-name record then a complete second rename; a lone new-name record, expecting Renamed with a null OldName and no error logged; and a complete rename then delete, expecting the pre-rename name as before. A complete double rename also deserves a case, with the first old name and the last new name, to show that the ordinary merge is untouched. How such records are best fed in without a live volume still has to be checked.

@@ -119,7 +119,8 @@
         /// Yields surviving changes first, in _events enumeration order, then deletes in journal
         /// order. A change whose paths cannot be resolved is dropped after GetPath logs it. For a
         /// rename, OldName is built from the old parent and old name, so the consumer gets both
-        /// ends of the move.
+        /// ends of the move. OldName stays null, and no error is logged for it, when the journal
+        /// range held no old location for the rename.
         /// </summary>
         public IEnumerable<UsnChange> EnumChange()
         {
@@ -131,7 +132,9 @@
                     ChangeType = ev.Type,
                     Path = GetPath(ev.IsFolder, ev.ParentFileReferenceNumber, ev.Name)
                 };
-                if (ev.Type == Win32Api.ChangeJournalEvent.Renamed)
+                // Without an old location there is nothing to look up, so the rename is reported
+                // with its new path alone.
+                if (ev.Type == Win32Api.ChangeJournalEvent.Renamed && HasOldLocation(ev))
                 {
                     change.OldName = GetPath(ev.IsFolder, ev.OldParentFileReferenceNumber, ev.OldName);
                 }
@@ -140,8 +143,9 @@
                     yield return change;
                 }
             }
-            // Deleted entries already carry the last name the consumer knew, which TransformEvent
-            // sets for renamed-then-deleted files, so only Path is built here.
+            // Deleted entries already carry the name to report, so only Path is built here. It is
+            // the pre-rename name for renamed-then-deleted files, or the name in the delete record
+            // itself when TransformEvent had no pre-rename name to set.
             foreach (var ev in _deletedEvents)
             {
                 var change = new UsnChange
@@ -334,6 +338,17 @@
         }
 
         /// <summary>
+        /// Tells whether a rename knows where the file came from. It does not when the old-name
+        /// record lies before the resume USN and only the new-name record was read. Example:
+        /// resuming at USN 2000, with the old-name record at 1920 and the new-name record at 2000,
+        /// leaves a rename that has a current name and parent but no old ones.
+        /// </summary>
+        private static bool HasOldLocation(Win32Api.UsnEntry renameEvent)
+        {
+            return renameEvent.OldParentFileReferenceNumber != 0 && !string.IsNullOrEmpty(renameEvent.OldName);
+        }
+
+        /// <summary>
         /// Merges an earlier event for the same file with a newer one into the net change; the
         /// result is stored back into _events, and a returned oldEvent has been changed in place.
         /// Invalid sequences throw exceptions that are not ChangeJournalException, so they pass out
@@ -362,10 +377,15 @@
                         case Win32Api.ChangeJournalEvent.Modified:
                             return newEvent;
                         // Renamed then deleted is reported as a delete of the pre-rename name and
-                        // parent, the path the consumer last knew.
+                        // parent, the path the consumer last knew. When that location was not
+                        // read, the delete record keeps its own name and parent, because blanking
+                        // them would leave a delete that cannot be resolved to a path.
                         case Win32Api.ChangeJournalEvent.Renamed:
-                            newEvent.Name = oldEvent.OldName;
-                            newEvent.ParentFileReferenceNumber = oldEvent.OldParentFileReferenceNumber;
+                            if (HasOldLocation(oldEvent))
+                            {
+                                newEvent.Name = oldEvent.OldName;
+                                newEvent.ParentFileReferenceNumber = oldEvent.OldParentFileReferenceNumber;
+                            }
                             return newEvent;
                         default:
                             throw new InvalidOperationException("Cannot delete already deleted event");
@@ -373,7 +393,7 @@
 
                 // Created then renamed stays a create at the new location; modified then renamed
                 // becomes the rename alone; renamed twice keeps the first old name and takes the
-                // latest name and parent.
+                // latest name and parent, unless the first rename has no old name to keep.
                 case Win32Api.ChangeJournalEvent.Renamed:
                     switch (oldEvent.Type)
                     {
@@ -384,6 +404,13 @@
                         case Win32Api.ChangeJournalEvent.Modified:
                             return newEvent;
                         case Win32Api.ChangeJournalEvent.Renamed:
+                            if (!HasOldLocation(oldEvent))
+                            {
+                                // The newer rename starts from the name the incomplete one ended
+                                // with, so it takes over and supplies the old location once its
+                                // own two records are combined.
+                                return newEvent;
+                            }
                             oldEvent.Name = newEvent.Name;
                             oldEvent.ParentFileReferenceNumber = newEvent.ParentFileReferenceNumber;
                             return oldEvent;
